The results view cannot show which time step of a transient result is on screen, and there is no way to jump straight to a step. The playback buttons change the selected variable's time, but nothing tells the view, so a step label or timeline slider cannot follow along. Stepping while playback runs is also lost, because the play loop keeps its own counter and overwrites the step on the next frame. The view should be able to bind to the current step and the last step, seek by setting the step, and have playback continue from wherever the user moved it.

Transient results are played back through six commands: Play, Pause, Next, Back, Start and End. Each of them except Pause works directly on `selectedVariable.CurrentTime` and then calls `VisualiseResult`. GoNext computes `Math.Min(selectedVariable.MaxTime, ++currentTime)`. GoBack computes `Math.Max(0, --currentTime)`. GoToStart writes 0 and GoToEnd writes `MaxTime`. None of them reports the step, and no property on the view model reports the current step at all. A view that wants to show "step 3 of 10", or offer a slider over the time steps, has nothing to bind to. It can only see the picture change.

The play loop has a second, related weakness. PlayResults copies `variable.CurrentTime` into a local `currentTime`, rewinds that local to 0 when it already equals `MaxTime`, and then loops on `currentTime < variable.MaxTime`. Each pass increments the local, writes it into `variable.CurrentTime`, and draws through `ui.Send`. Because the loop never reads the variable back, any change made to the step between frames is overwritten on the next pass. Take a variable with MaxTime 10 that is playing and has just drawn step 4. If the user presses Next, the step becomes 5 and is drawn, but the loop's local is still 4. It writes 5 again, so the click is swallowed and the same frame is drawn twice. The same happens with Back, Start or End. With a slider this would be worse, because a drag during playback would be undone within a quarter of a second.

I want three read-only facts and one writable position on the view model. `CurrentTimeStep` reads the selected variable's `CurrentTime`, or 0 when no variable is selected, and setting it seeks. `MaxTimeStep` reads `MaxTime`, or 0 with no variable. `HasTimeSteps` is true only when a variable is selected and its `MaxTime` is above 0, so a slider can be disabled for steady results, whose single step cannot be scrubbed. These names are what the view binds to, so they are the only new public surface.

The core of the change is one private helper that every step change goes through. It clamps the requested step to the range from 0 to `MaxTime`, stores it on the selected variable, raises `CurrentTimeStep`, and redraws. GoNext, GoBack, GoToStart and GoToEnd then reduce to calls into this helper with `CurrentTime + 1`, `CurrentTime - 1`, 0 and `MaxTime`. The clamping moves into a small `ClampTimeStep` function, so the property setter and the helper agree on the bounds. For a variable whose step already lies in range, the two-sided clamp gives exactly what the old one-sided `Math.Min` and `Math.Max` gave. For example, with MaxTime 5 and CurrentTime 2, Next still yields 3 and Back still yields 1.

I considered letting each button raise the notification itself. That would be four copies of the same pair of lines, and the slider setter would make a fifth. A single helper also keeps the existing button behaviour intact. The helper always redraws, even when the clamped step equals the current one, so the comment "Next on the last step redraws the same step" stays true. With MaxTime 5 and CurrentTime 5, Next still stores 5 and redraws step 5, and now also raises `CurrentTimeStep`.

The property setter behaves differently on purpose. A slider writes its value back repeatedly while being dragged, and often with the value it already shows. So the setter returns early when no variable is selected, or when the clamped value equals the present step. Only a real move reaches the helper and triggers a redraw. Setting 7 on a variable with MaxTime 5 that is sitting at step 5 clamps to 5 and does nothing. Setting 7 while it sits at 2 moves it to 5 and draws.

To make playback respect seeking, the loop has to stop keeping its own counter. I make it read `variable.CurrentTime` on every pass. The condition becomes `variable.CurrentTime < variable.MaxTime`, and the next step is `Math.Min(variable.MaxTime, variable.CurrentTime + 1)`. The rewind at the start now writes 0 into the variable itself rather than into a local. It does not draw, so the documented behaviour holds: with MaxTime 3 and CurrentTime 3, the loop draws steps 1, 2 and 3, and step 0 is not redrawn. With MaxTime 0, the step is already equal to `MaxTime`, it is "rewound" to 0, and the loop does not run, exactly as before.

Back in the earlier example, playing with MaxTime 10 and just past step 4, a Next click now stores 5 and draws it. The loop then reads 5 and draws 6. If the user drags the slider to 8 instead, the loop continues with 9 and 10. If they drag to 10, the loop condition fails on the next check and playback ends normally, which also clears `isPlaying` and hides the pause button.

The step notification for playback frames has to be raised on the UI context, the same place the frame is drawn. So the `ui.Send` callback now raises `CurrentTimeStep` and then calls `VisualiseResult`. Send still blocks until both finish, so frames do not overlap and the 250 ms sleep still measures the gap between finished frames. The write to `variable.CurrentTime` stays on the worker, as it is today. A seek made on the UI thread between frames is a plain int write that the worker picks up on its next read. I accept that one frame already in flight may still draw the old next step before the seek is seen.

The loop keeps playing the variable it captured at the start. If the user picks another variable, result or simulation, those setters already clear `isPlaying`, so the loop stops after at most one more frame. That frame raises `CurrentTimeStep`, which by then reads the newly selected variable, so the notification is harmless.

Selecting a different variable changes all three new properties, so the SelectedVariable setter raises `CurrentTimeStep`, `MaxTimeStep` and `HasTimeSteps` next to its existing `ShowPauseButton` notification. That setter is also how CheckandDownloadResult and RefreshAndDeconstructProject clear the variable, since they assign null through the property. So clearing a result or refreshing the project resets the timeline to 0 without any extra work at those call sites. The header comment at the top, which says the playback commands move `CurrentTime` and redraw, is updated to mention that the step is now reported to bindings and can be set directly. The PlayResults summary is updated to say that playback follows the variable's own step.

Nothing that callers rely on changes. The navigation into this view only constructs it. The command properties keep their names and their RelayCommand targets, and no existing property changes its meaning.

Tests should pin down several cases. Next on the last step stays on the last step, still redraws, and raises `CurrentTimeStep`. Back on step 0 stays on 0. Setting `CurrentTimeStep` above `MaxTime` clamps, and setting it to the current value neither redraws nor raises. With no variable selected, `CurrentTimeStep` and `MaxTimeStep` read 0, `HasTimeSteps` is false, and setting the step does nothing. `HasTimeSteps` is false for a variable with MaxTime 0. A playback started at the last step draws 1 through `MaxTime`. A seek during playback makes the next drawn frame the step after the seek target rather than the step after the old counter.

@@ -5,8 +5,8 @@
  * an Ensight or VTK case and fills the part layers and variables. VisualiseResult then sends the
  * selected parts, gradient, value range and variable to the pipeline. The cases, the selected
  * project, its tree and the selected result live on IoC.Application, so other code sharing that
- * object sees the same state. The playback commands move the selected variable's CurrentTime and
- * redraw.
+ * object sees the same state. The playback commands and the bindable time-step position move the
+ * selected variable's CurrentTime, report the step to bindings and redraw.
  */
 using CORE.CFD.Kernel;
 using CORE.CFD.Kernel.Colour;
@@ -512,6 +512,11 @@
 
                 isPlaying = false;
                 RaisePropertyChanged("ShowPauseButton");
+                // The timeline reads through the selected variable, so all of it changes with the
+                // selection, including the reset to 0 when the variable is cleared.
+                RaisePropertyChanged("CurrentTimeStep");
+                RaisePropertyChanged("MaxTimeStep");
+                RaisePropertyChanged("HasTimeSteps");
 
                 // The Lawson distress variable gets its own colour scale. Every other variable,
                 // and null, falls back to the default gradient. Either way the Gradient setter
@@ -526,6 +531,33 @@
                 // skip drawing, but it still runs the purge paths.
                 VisualiseResult();
             }
+        }
+
+        /// <summary>
+        /// The step of the selected variable that is drawn now, for a timeline slider or a step
+        /// label. Reads 0 with no variable selected. Setting it seeks to that step, clamped to
+        /// 0..MaxTimeStep, and redraws. A missing variable or an unchanged step is ignored, so a
+        /// slider writing back its own value does not redraw.
+        /// </summary>
+        public int CurrentTimeStep {
+            get { return selectedVariable == null ? 0 : selectedVariable.CurrentTime; }
+            set {
+                if (selectedVariable == null)
+                    return;
+                if (ClampTimeStep(value) == selectedVariable.CurrentTime)
+                    return;
+
+                SetTimeStep(value);
+            }
+        }
+
+        public int MaxTimeStep {
+            get { return selectedVariable == null ? 0 : selectedVariable.MaxTime; }
+        }
+
+        public bool HasTimeSteps {
+            // A variable with a single step (MaxTime 0) has nothing to seek.
+            get { return selectedVariable != null && selectedVariable.MaxTime > 0; }
         }
 
         /// <summary>
@@ -583,7 +615,9 @@
         /// <summary>
         /// Playback restarts from time zero when already at the last step. For MaxTime 3 and
         /// CurrentTime 3 the loop draws steps 1, 2 and 3, and step 0 itself is not redrawn. Each
-        /// step waits 250 ms after its frame.
+        /// step waits 250 ms after its frame. Every frame follows the variable's own CurrentTime,
+        /// so a seek made while playing continues from the new step, and each frame reports
+        /// CurrentTimeStep.
         /// </summary>
         private async void PlayResults() {
             // The worker plays the variable chosen now; each frame is drawn on the calling (UI)
@@ -594,9 +628,9 @@
             // Off a UI context, Current is null. The plain SynchronizationContext's Send then runs
             // VisualiseResult directly on the worker thread.
             SynchronizationContext ui = SynchronizationContext.Current ?? new SynchronizationContext();
-            int currentTime = variable.CurrentTime;
-            if (currentTime == variable.MaxTime) {
-                currentTime = 0;
+            if (variable.CurrentTime == variable.MaxTime) {
+                // Rewound without drawing; the first frame of the loop is step 1.
+                variable.CurrentTime = 0;
             }
 
             await System.Threading.Tasks.Task.Run(() => {
@@ -607,13 +641,18 @@
                 // Ends at the last step or when isPlaying is cleared by Pause or by a change of
                 // simulation, result or variable. The check runs only between frames, so one frame
                 // and sleep may still finish.
-                while(isPlaying && currentTime < variable.MaxTime) {
-                    newTime = Math.Min(variable.MaxTime, ++currentTime);
+                while(isPlaying && variable.CurrentTime < variable.MaxTime) {
+                    // Read back on every pass, so a step set between frames by the buttons or by
+                    // CurrentTimeStep moves playback along instead of being overwritten.
+                    newTime = Math.Min(variable.MaxTime, variable.CurrentTime + 1);
                     variable.CurrentTime = newTime;
                     // Send blocks until the frame is drawn, so frames never overlap and the sleep
-                    // measures time between finished frames.
-                    ui.Send(state => VisualiseResult(), null);
-                    currentTime = newTime;
+                    // measures time between finished frames. The step is reported on the same
+                    // context as the drawing.
+                    ui.Send(state => {
+                        RaisePropertyChanged("CurrentTimeStep");
+                        VisualiseResult();
+                    }, null);
                     Thread.Sleep(250);
                 }
 
@@ -632,36 +671,44 @@
         private void GoNext() {
             if (selectedVariable == null)
                 return;
-            int currentTime = selectedVariable.CurrentTime;
             // Clamped to MaxTime, so Next on the last step redraws the same step.
-            int newTime = Math.Min(selectedVariable.MaxTime, ++currentTime);
-            selectedVariable.CurrentTime = newTime;
-            VisualiseResult();
+            SetTimeStep(selectedVariable.CurrentTime + 1);
         }
 
         private void GoBack() {
             if (selectedVariable == null)
                 return;
-            int currentTime = selectedVariable.CurrentTime;
             // Clamped at zero, so Back on the first step redraws step 0.
-            int newTime = Math.Max(0, --currentTime);
-            selectedVariable.CurrentTime = newTime;
-            VisualiseResult();
+            SetTimeStep(selectedVariable.CurrentTime - 1);
         }
 
         private void GoToStart() {
-            if (selectedVariable == null)
-                return;
-            int time = 0;
-            selectedVariable.CurrentTime = time;
-            VisualiseResult();
+            SetTimeStep(0);
         }
 
         private void GoToEnd() {
             if (selectedVariable == null)
                 return;
-            int time = selectedVariable.MaxTime;
-            selectedVariable.CurrentTime = time;
+            SetTimeStep(selectedVariable.MaxTime);
+        }
+
+        /// <summary>
+        /// Keeps a step within 0..MaxTime of the selected variable. Callers check that a variable
+        /// is selected first.
+        /// </summary>
+        private int ClampTimeStep(int time) {
+            return Math.Max(0, Math.Min(selectedVariable.MaxTime, time));
+        }
+
+        /// <summary>
+        /// Moves the selected variable to the given step, clamped, reports CurrentTimeStep and
+        /// redraws. It redraws even when the step is unchanged, as the step commands always have.
+        /// </summary>
+        private void SetTimeStep(int time) {
+            if (selectedVariable == null)
+                return;
+            selectedVariable.CurrentTime = ClampTimeStep(time);
+            RaisePropertyChanged("CurrentTimeStep");
             VisualiseResult();
         }
 
